A user who has rearranged the columns of a list can get the default order back on screen, but not permanently. The stored custom order is left untouched, so the next time the list is initialised the old arrangement returns. A form should be able to restore the default order and have it stick, without losing the recorded default positions. It should learn whether that worked, and a failed restore must not cost the user the saved order. A form should also be able to ask whether a saved order really differs from the default, so it offers the reset only when useful. Existing calls must keep working as they do.

Every column has one stored value of the form "default, new", where the second number is -1 when the user has chosen nothing. InitialiseerListViewColumnOrder records the defaults on first use and otherwise applies the stored custom order. OphalenListViewDefaultColumnOrder puts the columns back in the order they had when first initialised, and goes through UitvoerenOphalenColumnOrder, which parses the stored values, sorts them and moves the columns. Nothing in that description writes anything, and that is the gap.

Take a column whose default position is 3 and which the user has dragged to position 1 and saved. Its value is "3, 1". Restoring the default order moves it back to 3 on screen, but the value is still "3, 1". On the next initialisation the first column's value is something like "0, 2", which is neither "No" nor "0, -1", so the custom order is applied and the column jumps to 1 again. The user has to reset the list every time.

The existing save method looks like a way out: restore the default, then call WegschrijvenListViewCustomizedColumnOrder. That writes the current index as the new position, so the column becomes "3, 3" and the first one "0, 0". It looks right on screen, but the list now counts as customised, because the marker is no longer "0, -1". I prefer a reset that returns to the state right after first use, since the format already has a value for it.

VerwijderenListViewColumnOrder is the other candidate. It removes the variables altogether, including the defaults. The save method only updates columns that already have a variable, so until the next initialisation a fresh drag by the user could not be saved. Keeping the variables and setting only the second number to -1 avoids that hole.

So the reset needs two steps: move the columns back, then rewrite each value with its own default and -1. The first step exists. The second is nearly the save loop, which already reads back the old default position in sOudeVolgorde and writes it with iCounter behind it. Only the number after the comma differs.

I therefore give the save loop the same shape as the restore side. The public save method becomes a thin call, and a private UitvoerenWegschrijvenColumnOrder takes a sCategorie of "Default" or "Customized", just as UitvoerenOphalenColumnOrder does. With "Customized" it writes iCounter, exactly the string it writes today. With "Default" it writes -1. A second copy of the loop would mean another place that must understand the stored text.

The order of the two steps matters. If moving the columns fails, the catch block shows the message about reading the column order and carries on as if nothing happened. A reset that then cleared the stored positions would leave the user with a half-moved list and no saved order. UitvoerenOphalenColumnOrder therefore returns false from that catch and true otherwise, and the reset stops on false before it writes anything. The two existing restore methods can ignore the result.

Writing can fail as well, and today the loop swallows that in an empty catch. For the ordinary save I leave it that way, because its callers get no result and I do not want a new exception or message there. Inside the private method the catch now records that not everything was written, and the reset passes that on. The loop still goes on with the remaining columns, so one bad value does not block the rest. The reset shows no message of its own for this case; the false result is the signal.

I make the reset a separate method, HerstellenListViewDefaultColumnOrder, instead of letting OphalenListViewDefaultColumnOrder clear the stored order. Some form may well use the existing method as a temporary look at the default layout, and for such a form the saved arrangement would suddenly disappear. Its summary should say plainly that only the display changes, so the choice between the two is clear.

The form also needs to know when a reset is worth offering. Testing for a second number other than -1 is not enough: a list saved without any dragging holds "0, 0", "1, 1" and so on, which is stored but not different. HeeftListViewCustomizedColumnOrder therefore compares the two numbers in each value and answers true only if some new position is neither -1 nor equal to the default. For "3, 1" that is true; for "0, 0" and "0, -1" it is false. A column without a variable yields "No", which has no comma and is skipped.

That question concerns the stored order only. If the user has dragged a column but nothing has been saved yet, the answer can be false while the screen already differs. The reset itself does not depend on it, so calling it in that situation still puts the columns back. I state this in the summary so that a form does not take it for a check on the visible layout.

With the new path the example works out as follows. The column goes back to 3 and its value becomes "3, -1"; the first column goes from "0, 2" to "0, -1". The next initialisation lands in the branch for "0, -1", which does nothing, so the list keeps the order it is built with. A column with a two-digit default such as "10, 4" becomes "10, -1", which has the same form as what first use writes. No new kind of value enters the configuration. That empty branch deserves a comment, since it now covers a list that was reset as well as one never customised.

One interaction remains to be checked in the forms themselves. If a form saves the order when it closes, that save after a reset turns "3, -1" into "3, 3". The visible order is still the default, and because equal numbers do not count as customised, the question about a saved difference still answers false. So the two behaviours fit together without any coordination.

A test should start from stored values "0, 2", "1, 0" and "2, 1", run the reset and expect a true result, the default order on screen, and "0, -1", "1, -1" and "2, -1" in the configuration. A second should store a default index beyond the last column, so that the move fails, and expect false with all stored values untouched. A third should confirm that the ordinary save still writes the current index behind the unchanged default. The last should pin the answers for "3, 1", "0, 0", "0, -1" and a missing variable.

@@ -4,10 +4,13 @@
  * where the first number is the column's original position and the second is the position chosen
  * by the user, or -1 if none was stored. InitialiseerListViewColumnOrder records the defaults on
  * first use and otherwise applies the stored custom order,
- * WegschrijvenListViewCustomizedColumnOrder stores the current positions as the new order, and
- * VerwijderenListViewColumnOrder removes the variables. The two restore methods share
+ * WegschrijvenListViewCustomizedColumnOrder stores the current positions as the new order,
+ * HerstellenListViewDefaultColumnOrder goes back to the default order and clears the stored custom
+ * order, HeeftListViewCustomizedColumnOrder tells whether a stored order differs from the default,
+ * and VerwijderenListViewColumnOrder removes the variables. The restore methods share
  * UitvoerenOphalenColumnOrder, which parses the stored values, sorts them and moves the columns to
- * match.
+ * match. Saving and clearing share UitvoerenWegschrijvenColumnOrder, which keeps the default
+ * position and rewrites only the new one.
  */
 using System;
 using System.Data;
@@ -64,7 +67,10 @@
                 #endregion
             }
             else if (sInitialiseerCustomized == "0, -1")
-            { }
+            {
+                // Only defaults are stored: the user never saved an order, or the order was reset
+                // by HerstellenListViewDefaultColumnOrder. The columns stay as they are.
+            }
             else
             {
                 // Any marker value other than "No" or "0, -1" means a custom order exists, so it
@@ -77,7 +83,9 @@
         #region // OPHALEN DEFAULT KOLOMVOLGORDE
 
         /// <summary>
-        /// Puts the columns back in the order they had when first initialised.
+        /// Puts the columns back in the order they had when first initialised. Only the display
+        /// changes: a stored custom order is kept and is applied again at the next
+        /// initialisation. Use HerstellenListViewDefaultColumnOrder to clear it as well.
         /// </summary>
         public void OphalenListViewDefaultColumnOrder(string sApplicationName, string sForm, ListView lvw)
         {
@@ -104,7 +112,10 @@
         /// has a variable, then moves the columns according to that table sorted on the chosen
         /// position.
         /// </summary>
-        private void UitvoerenOphalenColumnOrder(string sCategorie, string sApplicationName, string sForm, ListView lvw)
+        /// <returns>
+        /// False when sorting or moving failed and the user was shown a message, otherwise true.
+        /// </returns>
+        private bool UitvoerenOphalenColumnOrder(string sCategorie, string sApplicationName, string sForm, ListView lvw)
         {
             DataTable dtVarWaarden = new DataTable();
 
@@ -245,7 +256,10 @@
                 // Any failure while sorting or moving is shown to the user instead of being
                 // thrown.
                 PMmisc.msgBoxError("Fout bij lezen van kolomvolgorde van " + lvw.Name + "!" + Environment.NewLine + Environment.NewLine + ".NET melding: " + err.Message, "", null);
-            }
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -257,6 +271,22 @@
         /// </summary>
         public void WegschrijvenListViewCustomizedColumnOrder(string sApplicationName, string sForm, ListView lvw)
         {
+            UitvoerenWegschrijvenColumnOrder("Customized", sApplicationName, sForm, lvw);
+        }
+        #endregion
+
+        #region // UITVOEREN WEGSCHRIJVEN KOLOMVOLGORDE
+
+        /// <summary>
+        /// Rewrites the new position of every column that has a variable and keeps its default
+        /// position. "Customized" stores the current index, "Default" stores -1.
+        /// </summary>
+        /// <returns>
+        /// False when the value of at least one column could not be read or written.
+        /// </returns>
+        private bool UitvoerenWegschrijvenColumnOrder(string sCategorie, string sApplicationName, string sForm, ListView lvw)
+        {
+            bool bAllesGeschreven = true;
             GridView grd = lvw.View as GridView;
             string sThisHeader = "";
             int iCounter = -1;
@@ -289,17 +319,88 @@
                             sOudeVolgorde = Convert.ToInt32(sThisValue.Substring(0, 2));
                         }
 
-                        // Writes "default, current index", so the next restore of the customised
-                        // order puts the column back at this index.
+                        // -1 means no custom position, the same value as right after first use.
+                        int iNieuweVolgorde = -1;
+                        if (sCategorie == "Customized")
+                        {
+                            // With the current index stored, the next restore of the customised
+                            // order puts the column back at this index.
+                            iNieuweVolgorde = iCounter;
+                        }
+
                         ConfigService.Current.SetVariable<string>(
                             sApplicationName,
                             sForm,
-                            lvw.Name + "_" + sThisHeader, sOudeVolgorde.ToString() + ", " + iCounter.ToString());
+                            lvw.Name + "_" + sThisHeader, sOudeVolgorde.ToString() + ", " + iNieuweVolgorde.ToString());
                     }
                     catch
-                    { }
-                }
-            }
+                    {
+                        // The other columns are still processed.
+                        bAllesGeschreven = false;
+                    }
+                }
+            }
+
+            return bAllesGeschreven;
+        }
+        #endregion
+
+        #region // HERSTELLEN DEFAULT KOLOMVOLGORDE
+
+        /// <summary>
+        /// Puts the columns back in their default order and clears the stored custom positions, so
+        /// the default order also remains at the next initialisation.
+        /// </summary>
+        /// <returns>
+        /// True when the columns were restored and all stored custom positions were cleared.
+        /// </returns>
+        public bool HerstellenListViewDefaultColumnOrder(string sApplicationName, string sForm, ListView lvw)
+        {
+            // The custom order is cleared only after the columns are back in place, so a failed
+            // restore does not cost the user the saved order.
+            if (!UitvoerenOphalenColumnOrder("Default", sApplicationName, sForm, lvw))
+            {
+                return false;
+            }
+
+            return UitvoerenWegschrijvenColumnOrder("Default", sApplicationName, sForm, lvw);
+        }
+        #endregion
+
+        #region // CONTROLEREN CUSTOMIZED KOLOMVOLGORDE
+
+        /// <summary>
+        /// Tells whether a custom order is stored that differs from the default order. Looks only
+        /// at the stored values, not at columns that were moved but not yet saved.
+        /// </summary>
+        public bool HeeftListViewCustomizedColumnOrder(string sApplicationName, string sForm, ListView lvw)
+        {
+            GridView grd = lvw.View as GridView;
+            string sThisHeader = "";
+
+            foreach (GridViewColumn column in grd.Columns)
+            {
+                try { sThisHeader = column.Header.ToString(); } catch { continue; }
+
+                // Waarde: KolomDefaultVolgorde, KolomNieuweVolgorde
+                string sThisValue = "";
+                try { sThisValue = ConfigService.Current.GetVariable<string>(sApplicationName, sForm, lvw.Name + "_" + sThisHeader, "No").ToString(); } catch { sThisValue = "No"; }
+
+                // "No" has no comma, so columns without a variable are skipped here.
+                int iOffsetKomma = sThisValue.IndexOf(",");
+                if (iOffsetKomma == -1) continue;
+
+                string sDefaultVolgorde = sThisValue.Substring(0, iOffsetKomma).Trim();
+                string sNieuweVolgorde = sThisValue.Substring(iOffsetKomma + 1).Trim();
+
+                // A saved position equal to the default is stored, but changes nothing.
+                if (sNieuweVolgorde != "-1" && sNieuweVolgorde != sDefaultVolgorde)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
